Packet lengths in QIProtocolTimeParams can only be read by field name. Code that has just the number of an RP, Prop or ADT packet has to keep its own mapping from that number to the right field, which is easy to get wrong and goes stale when an entry is added. Let callers get the length of any of these numbered packet kinds from the number itself, with Prop codes read as hexadecimal, as in A4. A number with no entry must be refused with a clear error, never answered with a made-up length. Existing fields and values stay as they are.

The class is a set of readonly instance fields, and for packet lengths that means one field per packet kind. Three groups of them carry a number in the name: RP8 and RP24, the Prop entries up to Prop_E2, and ADT_1 to ADT_7. The number that tells the entries of a group apart is part of an identifier, so a program can use it only if the author already knows at compile time which packet is meant.

That is awkward for code that checks packets as they come. It probably holds the number as a value, and to reach the length it must write its own switch over field names. With several such places, each has its own copy of the mapping, and a slip such as pairing 0xC4 with Prop_A4_Pkt_length still compiles and quietly gives 82.25 instead of 104.25. The mapping belongs next to the values, because this class is where both the names and the numbers are decided.

I add one lookup per numbered group: GetRP_Pkt_length, GetProp_Pkt_length and GetADT_Pkt_length. One method for all three would need a second argument to say which group is meant, since a bare number does not settle it: 24 is an RP number, and it is also the decimal value of 0x18, which is a Prop code. Separate methods keep each argument unambiguous and need no new type. They are instance methods, because the fields they return are instance fields.

The lengths look regular enough to compute, and I considered that. The comment above them says they rise in steps of 5.5, and ADT_1 to ADT_4 at 21.75, 27.25, 32.75 and 38.25 fit it. But the same comment says the three largest proprietary entries step by 22, and Prop_84, Prop_A4, Prop_C4 and Prop_E2 at 60.25, 82.25, 104.25 and 126.25 bear that out. A formula would need a special case for those and would state every value a second time. A switch that returns the existing fields leaves each number written once, so a corrected field value reaches the lookup without further work.

The Prop suffixes need care. A4, C4 and E2 only make sense as hexadecimal, so the whole group has to be read that way, including the ones such as 84 that look like decimal. The argument is therefore the code as a number, 0xA4 and not a string. Someone who passes decimal 84 by mistake is passing 0x54, which has no entry, so the mistake shows itself. The same holds for the other suffixes made only of digits: none of them, taken as decimal, lands on another listed code. The method comment says the code is hexadecimal and gives an example.

For a number outside the listed ones I throw ArgumentOutOfRangeException with the parameter name and the rejected value. Returning 0 or a negative number would put a plausible double into whatever comparison comes next, and the failure would then appear as a wrong verdict on a packet and not as an unknown packet. Rounding to the nearest known entry is worse still, because it invents a length the class does not define. A caller that expects unknown codes in its input has to allow for the exception, so each method comment mentions it. The exception type is in System, so the file needs that using directive.

Two examples show the difference. Today, a caller with the value 0xA4 has nothing to pass it to and must name Prop_A4_Pkt_length itself to get 82.25; afterwards GetProp_Pkt_length(0xA4) gives 82.25. For ADT, GetADT_Pkt_length(5) gives 43.75, the value of ADT_5_Pkt_length, while GetADT_Pkt_length(8) throws, since the entries end at ADT_7. Zero and negative numbers go the same way through the default branch.

I put each lookup directly after the last field of its group and not all together at the bottom of the class. Whoever adds another entry then sees the switch that has to learn about it. The kinds without a number, such as ADC, DSR or the two WPID entries, stay out: there is no number to look them up by, and making up codes for them here would be a guess about the protocol. The opening comment and the comment above the lengths describe only fields, so both gain a sentence on the lookups.

Nothing that exists changes its name, type or value, so present readers are unaffected. QI_Helper, for one, creates an instance and compares a response time with t_Response_min and t_Response_max, and that works exactly as before. A byte argument converts to int implicitly, so a caller that holds a raw byte needs no cast.

A test should compare every listed number in each group with its field, because the likely mistake is a crossed pair in a switch, and a few samples could miss it. Some entries elsewhere in the class share a value, so the Prop expectations are best written as literal numbers next to the codes. It should also pin the refusals: 0 and 8 for ADT, 16 for RP, and decimal 84 for Prop, checking that the exception carries the rejected value.

@@ -2,7 +2,10 @@
  * Fixed protocol values read through an instance: timing limits in seconds, delays in whole
  * seconds, a length value for each packet kind, and min and max bounds for four coefficients.
  * Every field is readonly and set in its initializer, so all instances hold the same values.
+ * The lengths of the numbered packet kinds (RP, Prop, ADT) can also be looked up by number.
  */
+using System;
+
 namespace QiDataModelTPR
 {
     public class QIProtocolTimeParams
@@ -38,6 +41,7 @@
         /// <summary>
         /// Lengths rise in steps of 5.5 as packets grow, e.g. 21.75, 27.25, 32.75 and 38.25 for
         /// ADT_1 to ADT_4; the three largest proprietary entries step by 22.
+        /// Each numbered group is followed by its lookup; a new entry needs a case there too.
         /// </summary>
         public readonly double SS_Pkt_length = 21.75;
         public readonly double EPT_Pkt_length = 21.75;
@@ -48,6 +52,21 @@
         public readonly double SRQ_Pkt_length = 27.25;
         public readonly double FOD_Pkt_length = 27.25;
         public readonly double RP24_Pkt_length = 32.75;
+
+        /// <summary>
+        /// Length of the RP packet with the given number in its field name, 8 or 24.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetRP_Pkt_length(int number)
+        {
+            switch (number)
+            {
+                case 8: return RP8_Pkt_length;
+                case 24: return RP24_Pkt_length;
+                default: throw new ArgumentOutOfRangeException("number", number, "No RP packet length for this number.");
+            }
+        }
+
         public readonly double WPID_MSB_Pkt_length = 43.75;
         public readonly double WPID_LSB_Pkt_length = 43.75;
         public readonly double XID_Pkt_length = 60.25;
@@ -68,6 +87,33 @@
         public readonly double Prop_A4_Pkt_length = 82.25;
         public readonly double Prop_C4_Pkt_length = 104.25;
         public readonly double Prop_E2_Pkt_length = 126.25;
+
+        /// <summary>
+        /// Length of the proprietary packet with the given code. The code is the hexadecimal
+        /// suffix of the field name, e.g. 0xA4 for Prop_A4_Pkt_length.
+        /// A code without an entry throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetProp_Pkt_length(int code)
+        {
+            switch (code)
+            {
+                case 0x18: return Prop_18_Pkt_length;
+                case 0x19: return Prop_19_Pkt_length;
+                case 0x28: return Prop_28_Pkt_length;
+                case 0x29: return Prop_29_Pkt_length;
+                case 0x38: return Prop_38_Pkt_length;
+                case 0x48: return Prop_48_Pkt_length;
+                case 0x58: return Prop_58_Pkt_length;
+                case 0x68: return Prop_68_Pkt_length;
+                case 0x78: return Prop_78_Pkt_length;
+                case 0x84: return Prop_84_Pkt_length;
+                case 0xA4: return Prop_A4_Pkt_length;
+                case 0xC4: return Prop_C4_Pkt_length;
+                case 0xE2: return Prop_E2_Pkt_length;
+                default: throw new ArgumentOutOfRangeException("code", code, "No Prop packet length for this code.");
+            }
+        }
+
         public readonly double ADT_1_Pkt_length = 21.75;
         public readonly double ADT_2_Pkt_length = 27.25;
         public readonly double ADT_3_Pkt_length = 32.75;
@@ -75,6 +121,26 @@
         public readonly double ADT_5_Pkt_length = 43.75;
         public readonly double ADT_6_Pkt_length = 49.25;
         public readonly double ADT_7_Pkt_length = 54.75;
+
+        /// <summary>
+        /// Length of the ADT packet with the given number in its field name, 1 to 7.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetADT_Pkt_length(int number)
+        {
+            switch (number)
+            {
+                case 1: return ADT_1_Pkt_length;
+                case 2: return ADT_2_Pkt_length;
+                case 3: return ADT_3_Pkt_length;
+                case 4: return ADT_4_Pkt_length;
+                case 5: return ADT_5_Pkt_length;
+                case 6: return ADT_6_Pkt_length;
+                case 7: return ADT_7_Pkt_length;
+                default: throw new ArgumentOutOfRangeException("number", number, "No ADT packet length for this number.");
+            }
+        }
+
         public readonly double ADC_Pkt_length = 27.25;
         public readonly double DSR_Pkt_length = 21.75;
 
